The API path accepted when loading the packaging implementation can name only one folder. A setup that keeps the base packaging assemblies in one place and extra ones in another has to copy everything together first. Let the API path hold several folders separated by semicolons, with all of them used for shadow copying, dependency resolution and the scan for implementations. When the same file sits in more than one folder, the earlier folder should win and the file should be registered only once. A single folder, including an existing one with a semicolon in its name, must keep working as today, and so must loading from the application folders.

LoadImplementation has two modes. With a non-empty apiPath it works from that path alone, and otherwise it falls back to the application folders. In the first mode the string is treated as exactly one folder in three places: it goes to AddFolderToShadowCopyDirectories, the resolve handler combines it with the requested file name, and it becomes the only element of implementationLocations. The restriction comes from those three uses, because the scan that follows already loops over a list of locations.

Take apiPath as C:\Base;C:\Extra and a request for an assembly called Foo. Today the handler combines the whole string with the file name and checks C:\Base;C:\Extra\Foo.dll. That file does not exist in any normal layout, so the handler returns null even if C:\Extra\Foo.dll is there. The scan gets the same unsplit string as its one location and probably fails on a folder that does not exist. So the value is of no use today, and giving it a meaning takes nothing away from anyone.

I want the string turned into an ordered list of folders once, at the start of the API branch, with everything after that working from the list. With the example above, implementationLocations becomes C:\Base followed by C:\Extra. Each is added to the shadow-copy list, the handler tries C:\Base\Foo.dll and then C:\Extra\Foo.dll, and the scan visits both. If Foo.dll exists only in the second folder, it now loads from there.

The alternative is a new overload taking a collection of folders. The cmdlet calls LoadImplementation with ApplicationPath and ApiPath, so an overload would do nothing for a user until the cmdlet changed as well. Keeping the signature and widening what the string may hold reaches the user straight away and leaves that call compiling as it is. The semicolon is the natural separator, since the shadow-copy list in this same class is already split and joined on it. I would rather name it once and use that name in all of these places than repeat the literal.

The main compatibility risk is a folder whose own name contains a semicolon, which Windows allows. Such a path resolves dependencies correctly today, and splitting it blindly would break it. So I check first whether the complete string is an existing directory, and if it is, I take it as one location. A string with no semicolon at all also goes through untouched, without trimming, so every ordinary single path reaches the later steps exactly as the caller gave it.

The shadow-copy list itself is a different matter for such a folder. It is joined on semicolons, so a name containing one is ambiguous there, both now and afterwards. That is a limit of the list format and not something this feature can settle, so I leave it alone.

For a real list I trim each entry and drop blank ones, so that C:\Base; C:\Extra; gives the same two folders as the tidy form. Repeated folders are removed without regard to case, which matches how the shadow-copy method already compares paths. The order of first appearance is kept, because it decides which copy of a file is used. I do not normalise the paths any further, so C:\Base and C:\Base\ count as two entries. That costs one extra lookup and does no harm given how I handle duplicate files.

A value made only of separators, such as a lone semicolon, needs a decision. After dropping blank entries the list would be empty, the scan would find nothing, and the problem would surface much later when the container is asked for IPackagingCommands. I prefer to hand the original string on as the single location in that case. It then meets the same fate as today, which is probably a failure at the scan, close to the mistake.

A folder that is missing from an otherwise good list is treated in the same spirit. I do not filter it out, so it reaches the scan just as a single missing folder does today. The application mode may tolerate absent subfolders, but an API path is something a person typed, and silently ignoring a misspelt part would hide the error. In the resolve handler a missing folder simply gives no match, because File.Exists returns false, and the next folder is tried.

Several folders also bring a question that one folder cannot raise: the same packaging file may be present twice. If both copies were handed to the scanner, two versions of one assembly could each contribute IPackagingCommands types, and the result would disagree with the handler, which always takes the first match. So during the scan I remember the file names already taken, ignoring case, and skip later ones. With Foo.Packaging.dll standing for a matching file in both C:\Base and C:\Extra, only the copy in C:\Base is passed to x.Assembly.

That skipping must not leak into the other mode. When apiPath is empty, the scan today passes every matching file from every location to the container, including files of the same name in two folders. Changing that might alter which implementations get registered for existing installations, so the check applies only when the API path is in use. This is why I keep the answer to whether apiPath is non-empty in a local value that both the branch and the scan can read.

The handler stays a single subscription per call, however many folders there are. I could subscribe one handler per folder in a loop, which would also resolve in order, but it would multiply the subscriptions on the domain for no gain. One handler walking the list keeps the precedence rule in a single place. It still uses only the simple name of the request, so the version is ignored as before, and it still returns null when nothing matches, leaving the request to other handlers.

Tests should pin down that one plain folder gives the same lookup and scan as now, that two folders resolve a dependency found only in the second, and that a file in both loads from the first and is scanned once. They should also cover an existing folder with a semicolon in its name, stray spaces and a trailing separator, and the lone separator. One more case should confirm that with an empty apiPath, files of the same name in two application folders are both still handed to the scanner. Since the handlers and shadow-copy settings live on the AppDomain, each case probably needs a domain of its own.

@@ -1,7 +1,8 @@
 /*
  * Makes the packaging implementation loadable inside the PowerShell host and registers it with the
- * StructureMap container. LoadImplementation picks assembly folders: either the given API folder
- * or the application's bin and modulesbin subfolders. It adds them to the shadow-copy list and
+ * StructureMap container. LoadImplementation picks assembly folders: either the given API folders,
+ * one or several separated by semicolons, or the application's bin and modulesbin subfolders. It
+ * adds them to the shadow-copy list and
  * hooks AssemblyResolve so that dependencies load from those folders. It then scans the packaging
  * assemblies for IPackagingCommands types. It must run before the container is asked for
  * IPackagingCommands, and each call adds another resolve handler to the domain.
@@ -21,6 +22,11 @@
         #region Constants
 
         /// <summary>
+        /// Separates the folders both in the API path and in the shadow-copy list of the domain.
+        /// </summary>
+        private const string FolderSeparator = ";";
+
+        /// <summary>
         /// The order matters: when a file exists in both folders, FindAssembly returns the bin copy
         /// first.
         /// </summary>
@@ -34,21 +40,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the packaging implementation and registers it with the container.
+        /// </summary>
+        /// <param name="applicationPath">
+        /// The application folder. It is used only when apiPath is null or empty.
+        /// </param>
+        /// <param name="apiPath">
+        /// One folder, or several separated by semicolons. The earlier folder wins when the same
+        /// file exists in more than one of them.
+        /// </param>
         public static void LoadImplementation(string applicationPath, string apiPath)
         {
             List<string> implementationLocations;
+            var useApiPath = !string.IsNullOrEmpty(apiPath);
             // A non-empty apiPath replaces the application folders entirely, so neither bin nor
             // modulesbin is searched or scanned.
-            if (!string.IsNullOrEmpty(apiPath))
-            {
-                AddFolderToShadowCopyDirectories(apiPath);
+            if (useApiPath)
+            {
+                implementationLocations = SplitApiPath(apiPath);
+                foreach (var folder in implementationLocations)
+                {
+                    AddFolderToShadowCopyDirectories(folder);
+                }
+
                 AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
                 {
-                    var name = new AssemblyName(args.Name);
-                    // Only the simple name is used, so a request for any version of Foo maps to
-                    // apiPath\Foo.dll.
-                    var path = Path.Combine(apiPath, string.Format("{0}.dll", name.Name));
-                    if (!File.Exists(path))
+                    var path = FindApiAssembly(implementationLocations, new AssemblyName(args.Name));
+                    if (string.IsNullOrEmpty(path))
                     {
                         // Returning null leaves the request to other handlers or to the normal
                         // load failure.
@@ -56,7 +75,6 @@
                     }
                     return Assembly.LoadFrom(path);
                 };
-                implementationLocations = new List<string> { apiPath };
             }
             else
             {
@@ -86,6 +104,7 @@
 
             ObjectFactory.Configure(scanner => scanner.Scan(x =>
             {
+                var scannedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var location in implementationLocations)
                 {
                     // Only files matching "LormeVexServer.Packaging*.dll" at the top level of each
@@ -93,6 +112,12 @@
                     var files = FindAssemblyFiles(location, "LormeVexServer.Packaging*");
                     foreach (var file in files)
                     {
+                        // Among API folders the first copy of a file hides the later ones, as it
+                        // does in the resolve handler. The application folders are scanned in full.
+                        if (useApiPath && !scannedFileNames.Add(Path.GetFileName(file)))
+                        {
+                            continue;
+                        }
                         x.Assembly(Assembly.LoadFrom(file));
                     }
                 }
@@ -105,7 +130,7 @@
             // The current list is split on semicolons with empty entries dropped, so an unset
             // value starts as an empty list.
             var paths = (AppDomain.CurrentDomain.SetupInformation.ShadowCopyDirectories ?? string.Empty)
-                .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                .Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
             // The comparison ignores case, so adding the same folder in other casing changes
             // nothing.
             if (paths.Contains(path, StringComparer.OrdinalIgnoreCase))
@@ -113,9 +138,44 @@
                 return;
             }
             paths.Add(path);
-            var value = string.Join(";", paths);
+            var value = string.Join(FolderSeparator, paths);
             AppDomain.CurrentDomain.SetShadowCopyPath(value);
             AppDomain.CurrentDomain.SetShadowCopyFiles();
+        }
+
+        private static List<string> SplitApiPath(string apiPath)
+        {
+            // An existing folder is taken as it stands, so a folder with a semicolon in its own
+            // name is still one location.
+            if (!apiPath.Contains(FolderSeparator) || Directory.Exists(apiPath))
+            {
+                return new List<string> { apiPath };
+            }
+
+            // The order is kept, because the first folder that holds a file wins.
+            var folders = apiPath
+                .Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(folder => folder.Trim())
+                .Where(folder => folder.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (folders.Count == 0)
+            {
+                // Separators alone name no folder. The value is passed on unchanged, so that the
+                // scan fails on it instead of quietly registering nothing.
+                folders.Add(apiPath);
+            }
+            return folders;
+        }
+
+        private static string FindApiAssembly(IEnumerable<string> apiFolders, AssemblyName assemblyName)
+        {
+            // Only the simple name is used, so a request for any version of Foo maps to the first
+            // Foo.dll among the API folders. The result is null when no folder holds the file.
+            var fileName = string.Format("{0}.dll", assemblyName.Name);
+            return apiFolders
+                .Select(folder => Path.Combine(folder, fileName))
+                .FirstOrDefault(path => File.Exists(path));
         }
 
         private static string FindAssembly(string applicationPath, AssemblyName assemblyName)
